Code that starts a synchronization cannot find out what became of it. SynchronizeToTypicalManager returns nothing, so a run the validation handler turned down, or one stopped through CancelSynchronizing, looks the same as one that finished. While a run is under way, the service also cannot say whether it is paused or being cancelled. Callers should be able to ask the service at any time how far the current run has come and how the last one ended: completed, cancelled or failed. Existing calls, their exceptions and what gets committed must stay as they are.

SynchronizeToTypicalManager is void. Inside its try block it opens a unit of work, calls ImportAutoCadData with OnAfterValidation as the continue check, and then calls CommitAll on that unit. Nothing about the result leaves the method except an exception. A caller who gets control back knows only that nothing was thrown, not whether the import ran to its end.

The information does exist, but it is dropped. OnAfterValidation sees the caller's Cancel flag, turns it into a return value for the import and forgets it. CancelSynchronizing forwards to CancelImport and keeps nothing either. PauseSynchronizing and ContinueSynchronizing are the same. So the service is the one place every one of these requests passes through, and it is the natural place to remember them.

Take a validation handler that sets Cancel to true. Under the present lines OnAfterValidation returns false, the import is told to stop, ImportAutoCadData returns, CommitAll runs and the method returns normally. A handler that leaves Cancel false and lets the import finish ends in exactly the same normal return. With the new lines the first case leaves State at Cancelled and the second leaves it at Completed.

I considered making the method return a result. That would answer the question about the ending, but not the one about a run in progress, because the return value only arrives once the run is over. It would also change the signature of a public method that compiled callers bind to. A readable property covers both questions and leaves every existing signature alone.

Two booleans, one for paused and one for cancelled, would be smaller, but they allow combinations that mean nothing and still cannot distinguish a run that never began from one that completed. A single enum with NotStarted, Running, Paused, Cancelling, Completed, Cancelled and Failed gives exactly one answer at a time. I nest it in the service so that it belongs visibly to this class and cannot clash with another type in the namespace.

Cancelling and Cancelled are separate on purpose. When CancelSynchronizing is called, the import has only been asked to stop; the unit of work still has to be committed and the method has not returned. Reporting Cancelled at that moment would tell a caller that the run is over when it is not. Cancelling covers that stretch, and Cancelled is set only as the last step of the try block.

The commit after a cancelled import stays. Today CommitAll runs whenever ImportAutoCadData returns, whatever the reason, and whether a stopped import leaves partial changes behind is a matter for the import service. I do not want to alter saved data as a side effect of reporting. The comment on Cancelled therefore says that changes made before the stop are still committed, so nobody reads it as a rollback.

Late requests need care. A cancel that arrives while CommitAll is running can no longer affect the import, so it must not turn a finished run into a cancelled one. I read the state once, straight after ImportAutoCadData returns, and decide the outcome from that reading. If CancelSynchronizing then comes in during the commit, State shows Cancelling briefly and ends as Completed, which is what happened to the data. A late pause is overwritten in the same way.

Exceptions get a catch that records Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace, and the finally block still selects the caller's project again. I record Failed even if a cancel was pending, because the commit may not have happened and the exception itself tells the caller more. It still has to be checked that CancelImport makes ImportAutoCadData return rather than throw; if it throws, a cancelled run would show as Failed.

The control methods are probably called from a different thread than the one running the import, since SynchronizeToTypicalManager does not return until the work is done. So the field is read and written under a lock. Each control method records its state before forwarding. If CancelSynchronizing forwarded first, the import could return and be judged Completed before the request was noted. The lock is never held while the import service is called, so a slow call there cannot block a reader of State.

Transitions also have to be guarded by the state they start from. Pausing counts only from Running, continuing only from Paused, and cancelling only from Running or Paused. For example, pause, then cancel, then continue gives Paused, Cancelling, Cancelling, so a stray continue does not hide the cancel. After a Completed run, a click on pause leaves Completed in place. Forwarding itself remains unconditional in all three methods, so the import service gets the same calls as today.

The add-in's StatusSynchronizer keeps one SynchronizationService in a readonly field built with the parameterless constructor, so one instance can serve several runs. The start of each run therefore sets Running unconditionally and wipes the previous outcome. I do this as the first statement inside the try block, so that any failure after that point is bound to reach the catch and State cannot stay stuck at Running. That construction keeps compiling, because the constructor is not touched and the new fields have initializers.

Tests should pin down the outcomes first: a handler that sets Cancel ends in Cancelled, one that does not ends in Completed, and an import that throws ends in Failed with the same exception reaching the caller. Next come the transitions: reading State from the progress handler after a pause gives Paused, and after a continue gives Running. A cancel issued during the commit must still end in Completed. A second run on the same instance after a cancelled one should start at Running and end with its own result.

@@ -3,7 +3,8 @@
  * It relays validation and progress callbacks to the caller and lets the caller pause, continue or
  * cancel the run. SynchronizeToTypicalManager resolves the import and setting services and stores
  * the handlers, so the settings and control methods depend on it having run. Import-form user
- * settings are kept under the SynchronizeToTypicalManager function name.
+ * settings are kept under the SynchronizeToTypicalManager function name. State tells the caller how
+ * far the current run has come and how the last one ended.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +27,51 @@
 {
     private AfterValidationHandler fAfterValidationHandler;
     private SynchronizationProgressHandler fSynchronizationProgressHandler;
+    private readonly object fStateLock = new object();
+    private RunState fState = RunState.NotStarted;
+
+    /// <summary>
+    /// Stages and outcomes of a synchronization run.
+    /// </summary>
+    public enum RunState
+    {
+        /// <summary>No run has begun on this instance.</summary>
+        NotStarted,
+
+        /// <summary>The run is under way.</summary>
+        Running,
+
+        /// <summary>A pause was requested and the run has not been continued yet.</summary>
+        Paused,
+
+        /// <summary>A cancel was requested, but the run has not ended yet.</summary>
+        Cancelling,
+
+        /// <summary>The import ended without a cancel request and was committed.</summary>
+        Completed,
+
+        /// <summary>
+        /// The run ended after a cancel request. Changes made before the stop are still committed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>The run ended with an exception, which was passed on to the caller.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// State of the current run, or the outcome of the last one. It can be read from any thread.
+    /// </summary>
+    public RunState State
+    {
+        get
+        {
+            lock (fStateLock)
+            {
+                return fState;
+            }
+        }
+    }
 
     public SynchronizationService()
     {
@@ -46,13 +92,23 @@
         var activeProject = project.GetTypicalManagerProject();
         try
         {
+            // Replaces the outcome of an earlier run on this instance.
+            ChangeState(RunState.Running);
             using var unitOfWork = ServiceLocator.Get<IDataService>().CreateUnitOfWork();
             // The import targets the active project as loaded in this unit of work, not the
             // caller's object. Its changes are then committed together by CommitAll on that unit.
             var typicalProject = (Fentavex.TypicalManager.BusinessLayer.BusinessObjects.Project)projectService.GetActiveProjectInSession(unitOfWork);
             projectService.SetSelectedProject(typicalProject);
             fImportService.ImportAutoCadData(autoCadData, importEmptyValues, OnAfterValidation, typicalProject);
+            // Read before the commit: a cancel request from here on no longer affects the import.
+            var cancelled = State == RunState.Cancelling;
             ServiceLocator.Get<IDataService>().CommitAll(unitOfWork);
+            ChangeState(cancelled ? RunState.Cancelled : RunState.Completed);
+        }
+        catch
+        {
+            ChangeState(RunState.Failed);
+            throw;
         }
         finally
         {
@@ -73,6 +129,11 @@
     {
         var eventArgs = new AfterValidationEventArgs(container);
         fAfterValidationHandler?.Invoke(eventArgs);
+        if (eventArgs.Cancel)
+        {
+            ChangeState(RunState.Cancelling, RunState.Running, RunState.Paused);
+        }
+
         return !eventArgs.Cancel;
     }
 
@@ -115,20 +176,39 @@
 
     /// <summary>
     /// This and the pause and cancel methods forward to the import service that
-    /// SynchronizeToTypicalManager resolved.
+    /// SynchronizeToTypicalManager resolved. Each records its request in State before forwarding,
+    /// so that the import cannot end before the request is noted.
     /// </summary>
     public void ContinueSynchronizing()
     {
+        ChangeState(RunState.Running, RunState.Paused);
         fImportService.ContinueImport();
     }
 
     public void PauseSynchronizing()
     {
+        ChangeState(RunState.Paused, RunState.Running);
         fImportService.PauseImport();
     }
 
     public void CancelSynchronizing()
     {
+        ChangeState(RunState.Cancelling, RunState.Running, RunState.Paused);
         fImportService.CancelImport();
     }
+
+    /// <summary>
+    /// Moves to the new state if the current one is among allowedFrom. Without any allowedFrom
+    /// the change is unconditional.
+    /// </summary>
+    private void ChangeState(RunState newState, params RunState[] allowedFrom)
+    {
+        lock (fStateLock)
+        {
+            if (allowedFrom.Length == 0 || allowedFrom.Contains(fState))
+            {
+                fState = newState;
+            }
+        }
+    }
 }
